Seal shows each key's fingerprint as sixteen groups of hex digits. Today the library can only print that text. It cannot check a fingerprint that someone types back in, for example one read aloud over the phone or copied from a business card. Any comparison is left to the user's eyes or to an exact string match, and that fails on lower case, hyphens or missing spaces.

Please add a way to check a typed fingerprint against a key, and against a contact's bundle. Case and common separators should be ignored. Text that cannot be a fingerprint at all should be rejected with a clear message, not reported as "does not match".

Right now `Keys.Fingerprint` decodes the 43-character kid into exactly 32 bytes through `Codec.Decode(key.Kid,32)`. It chunks them in pairs and joins the upper-case hex of each pair with single spaces. The result is 16 groups of four digits, as the doc comment says and as the test's regular expression expects. That output is meant for people: the application shows the sender's signing fingerprint next to their e-mail address. But verification only works in one direction. Nothing in the library turns a fingerprint a user has written down back into something that can be compared with a key.

A caller who wants to compare today has two options. One is string equality with the output of `Fingerprint`. That rejects "1a2b 3c4d …" in lower case, the same digits with colons or hyphens, and the same digits with no spaces at all, even though all of them describe the same 32 bytes. The other is to write its own hex parsing in the UI. That would duplicate the strictness this file otherwise keeps in one place, in `Codec`.

The codec side is where the parsing belongs. `Codec.Decode` already reads user-facing text strictly and reports bad input through `Wire.Check` with "Некорректный формат или версия данных.". I plan a sibling reader for hex fingerprints. It walks the input once and keeps ASCII hex digits in either case. Whitespace, '-' and ':' between them are skipped. Any other character is refused. It stops with a check failure as soon as a 65th digit appears, and requires exactly 64 digits at the end. The digits go into a 64-character stack buffer and are turned into bytes with `Convert.FromHexString`. That needs no new import and no allocation besides the result. I am giving it its own message, "Проверьте отпечаток ключа.", so the user learns that the fingerprint text is at fault and not the key.

I could reuse the `Fingerprint` output and normalise the user's text into that exact form before comparing strings. That would need the same digit filtering anyway, and it would tie the comparison to the display format. Comparing bytes is clearer: the kid is already decoded to 32 bytes by the existing `Decode` call. `CryptographicOperations.FixedTimeEquals` is already available through the file's `System.Security.Cryptography` import and compares two spans of equal length directly. A fingerprint is public, so timing is not the point. The call is simply the natural equality for byte arrays in this file.

The public entry point on `Keys` takes a `Jwk` and the typed string and returns a bool. Malformed text throws through `Wire.Check`. A well-formed fingerprint that belongs to some other key returns false. Keeping these two results apart matters in the interface. A typo that drops a digit should say "check the fingerprint", not "this is someone else's key".

A second overload takes a `Bundle` and compares against `Sig`. In the program, the fingerprint shown to a recipient about a sender is `Keys.Fingerprint(sender.Sig)`. The signing key is therefore the one people read out and confirm, and a contact is naturally verified against it. Placing that overload next to `Validate(Bundle)` keeps the bundle-level helpers together. The overload does not open or validate the bundle. Bundles reach callers through `Import` or the profile check, and both already run `Validate`.

Examples make the behaviour concrete. Take a key whose `Fingerprint` is "1A2B 3C4D …" with 16 groups. Typed back exactly, the new check yields 64 digits and compares equal, so it returns true. Typed as the same 64 digits in lower case with colons every two digits, it gives the same 32 bytes and also returns true. Under the present code, only the first form could be compared at all, by string equality, and the second would look like a mismatch. Now take 15 groups, which is 60 digits. That reaches the final count check and throws with the fingerprint message. So does any group containing a letter like 'G', at the character check. The bytes are never compared with the kid in either case.

Some edge cases matter too. Empty text and text made only of spaces both yield zero digits and are refused. Long runs of whitespace are allowed, because only digits fill the buffer. Since the buffer is bounded, pasted garbage cannot overrun it: the 65th digit fails the check before it is written. The kid side can still throw from `Codec.Decode` if the `Jwk` itself is malformed. That is the same behaviour `Fingerprint` has for such a key today, so the message there stays the existing one. Nothing else changes. `Fingerprint`'s output, `Decode`, `Unwrap`, `Open` and the profile checks keep their results and messages. All existing callers compile as they are.

I also want the comments to stay true. The file header describes what `Codec` and `Keys` do, so it gains a sentence about reading fingerprints back. The `Fingerprint` summary gains a note that this form, and looser variants of it, is what the new comparison accepts.

Tests should pin down the following. The exact `Fingerprint` output of a generated key matches its `Sig` and its bundle. The lower-case, colon-separated and unspaced variants match. A fingerprint of the other key from the test fixtures returns false rather than throwing. Input with 60 digits, with 68 digits, with a 'G', or empty throws. The bundle overload matches the `Sig` fingerprint and does not match the `Enc` fingerprint of the same bundle.

@@ -5,6 +5,8 @@
  * halves are stored only after passing through the protection service. Any key read back must be
  * 3072-bit and must describe itself exactly as its stored description does. ValidateProfile runs
  * these checks over own keys and contacts, then checks that groups name only known contact ids.
+ * Fingerprints shown to users can also be read back from typed text, ignoring case and common
+ * separators, and compared with the kid of a key or with the signing key of a bundle.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -30,6 +32,22 @@
 		return b;
 		static bool Allowed(char c)=>(char.IsAsciiLetterOrDigit(c)||c=='-'||c=='_');
 	}
+	/// <summary>
+	/// Reads a fingerprint as a person types it: hex digits in either case, with any whitespace,
+	/// hyphens or colons between them. Exactly 64 digits, that is 32 bytes, must be present.
+	/// </summary>
+	internal static byte[] Hex(string value)
+	{
+		Span<char> digits=stackalloc char[64];int count=0;
+		foreach(char c in value)
+		{
+			// The buffer is never overrun: a 65th digit fails the check before it is stored.
+			if(char.IsAsciiHexDigit(c)){Wire.Check(count<digits.Length,"Проверьте отпечаток ключа.");digits[count++]=c;}
+			else Wire.Check(char.IsWhiteSpace(c)||c=='-'||c==':',"Проверьте отпечаток ключа.");
+		}
+		Wire.Check(count==digits.Length,"Проверьте отпечаток ключа.");
+		return Convert.FromHexString(digits);
+	}
 	internal static string Wrap(byte[] bytes,string label)=>$"-----BEGIN SEAL {label}-----\r\n{Convert.ToBase64String(bytes,Base64FormattingOptions.InsertLineBreaks)}\r\n-----END SEAL {label}-----";
 	internal static byte[] Unwrap(string text,string label,int limit)
 	{
@@ -54,9 +72,19 @@
 		var b=Wire.Read<Bundle>(Codec.Unwrap(input,"PUBLIC KEY",Codec.PublicLimit));Validate(b);return b;
 	}
 	/// <summary>
-	/// The 32-byte kid becomes 16 space-separated groups of four hex digits.
+	/// The 32-byte kid becomes 16 space-separated groups of four hex digits. Matches accepts this
+	/// form back, as well as the same digits in lower case or with other separators.
 	/// </summary>
 	public static string Fingerprint(Jwk key)=>string.Join(" ",Codec.Decode(key.Kid,32).Chunk(2).Select(chunk=>Convert.ToHexString(chunk)));
+	/// <summary>
+	/// Compares a fingerprint typed by the user with the kid of a key. Text that cannot be a
+	/// fingerprint is refused with an error; a well-formed fingerprint of another key gives false.
+	/// </summary>
+	public static bool Matches(Jwk key,string fingerprint)
+	{
+		byte[] expected=Codec.Decode(key.Kid,32),given=Codec.Hex(fingerprint);
+		return CryptographicOperations.FixedTimeEquals(expected,given);
+	}
 	private static Jwk Describe(RSA rsa,bool signing)
 	{
 		var parameters=rsa.ExportParameters(false);
@@ -83,6 +111,10 @@
 		using var encryption=Open(b.Enc,false);
 		using var signing=Open(b.Sig,true);
 	}
+	/// <summary>
+	/// Contacts are verified by their signing key, the fingerprint shown next to a sender.
+	/// </summary>
+	public static bool Matches(Bundle bundle,string fingerprint)=>Matches(bundle.Sig,fingerprint);
 	private byte[] SealKey(RSA rsa)
 	{
 		byte[] bytes=rsa.ExportPkcs8PrivateKey();
